Replacing the menu on the cash-register year screen only half works. The Menu panel shows the new menu, but the hosted browser still holds the old one. Swapping the browser also leaves the old browser connected to the screen, and a disposed screen still passes on events from its browser, menu and data context.

Rework how the screen hosts these parts. The browser should always use the menu on display, including none when it is cleared. Replaced parts should fall silent, and so should the whole screen after Dispose. Both should stay in their panels after Dispose, and first-time setup must not change.

The screen keeps two parts in panels, a browser and a menu, and relays whatever they raise through OnEventInvoked. The code that swaps those parts is written out twice, once per property, with nested branches for an occupied and an empty panel. The two copies have drifted apart, and neither does the whole job. I want to rework the hosting as one piece instead of correcting a single line in each.

The gap a caller can reach is in BrowserMenu, because its setter is public. It unhooks the old first child, clears the Menu panel, adds the new menu and hooks it. It never touches the browser. Yet the browser has a BrowserMenu of its own, which is filled during setup. After a later assignment the panel and the browser therefore refer to two different menus.

Take menu A from construction and a caller who assigns menu B. Under the present lines Menu.Children[0] becomes B, A loses its OnEventInvoked handler and B gains it, but ControlBrowser.BrowserMenu is still A. Whatever the browser does with its menu, probably reacting to its commands or updating its state, it does to a control that is no longer on screen. Under the new lines the same assignment ends with B in both places.

The browser setter has a different fault. When it replaces an occupied panel it runs EventInvoked -= EventInvoked on the old browser. The right-hand side there is this control's own event, that is, the delegate of outside subscribers, and not the OnEventInvoked method that was attached. Removing a handler that was never added does nothing in C#, and it gives no warning either, which is how a slip like this goes unnoticed.

With browser X hosted and Y assigned, the present setter puts Y in the panel and hooks it, but X keeps its OnEventInvoked handler. If X raises something later, the screen adds itself to the stack and passes it on as though X were still hosted. X also keeps a reference to the whole screen through that handler. With the new setter X is unhooked with the same method it was hooked with, so only Y is heard. The setter is private, so this bites only when the class replaces its own browser.

Dispose is the second leak of the same kind. Today it sets DataContext to null and nothing more. The handlers on the browser, the menu and the data context object all survive. A menu click after Dispose still reaches OnEventInvoked, and outside subscribers still get a stack unless IsEventSystemDisabled happens to be set. After the change the same click has no handler from this screen to run.

For the swap itself I settle on one outline in both setters: read the current part through the property, return at once if it is the same instance, unhook the old one, then replace the panel content and hook the new one, in whichever order of those two each setter uses today. The early return keeps the present behaviour of assigning the current instance, which changes nothing and, more to the point, does not add the handler a second time. Emptying the panel and adding at most one element moves into a small helper used by both.

I considered letting that helper handle the event subscription as well, through IEventSystem. The menu is already cast to that interface, but the browser subscribes through its own EventInvoked member, and nothing in these lines proves that BaseBrowser implements the interface. A cast that compiles and then fails at run time would be a poor trade for a few shared lines. So the helper deals only with children, and each setter keeps the form of subscription it already uses.

The handover to the browser belongs in the BrowserMenu setter, because that is the one point every menu change passes through. Asking callers to set ControlBrowser.BrowserMenu as well would keep the trap and merely document it. Anyone who already sets both simply assigns the same menu twice, which should be harmless. The handover comes after the panel has been updated, so by the time the browser learns of its new menu, that menu is already in place.

Construction needs some care. DefineBrowser creates the menu before any browser exists, so the setter has to tolerate a null ControlBrowser and just fill the panel. The browser still receives its menu further down in DefineBrowser, at the point where it does today. I do not pass the menu along from the ControlBrowser setter, because that would move the handover ahead of the rest of the browser's configuration, and I do not know that BaseBrowser is indifferent to that order. A comment at the first assignment records why it reaches only the panel.

Clearing the menu is the edge case I weighed longest. Assigning null empties the panel today and leaves the browser with the removed menu. Skipping the handover for null would preserve exactly the mismatch I am removing, so null goes to the browser too. A browser presumably starts out without a menu, so it ought to accept that, but the BrowserMenu setter in BaseBrowser still has to be checked for it.

In Dispose I unhook all three sources and only then drop DataContext, so anything the browser raises in response to losing its bindings is no longer relayed. I leave both controls in their panels. The program module places this control in a window and calls SetItems on its ControlBrowser, so that property should keep returning the browser rather than turn null as a side effect of disposal. Calling Dispose twice stays safe, because removing an absent handler has no effect and the null checks cover the data context.

One limit remains. A menu assigned after Dispose would be hooked again, since the setter does not know the screen is finished. I leave that alone: the request is about silencing the parts the screen holds when it is disposed, and a disposed flag would add state to every property for a use nobody should make of it. The summary on Dispose says what it ends and what it leaves behind, which should be enough for a reader.

A test has to run on an STA thread, as these are WPF controls. It should assign a second menu and check that the panel and ControlBrowser.BrowserMenu hold the same instance, then assign null and check that both are empty. It should raise an event from the replaced menu and expect no relay, raise one from the new menu and expect exactly one, and repeat that after assigning the same menu twice. Finally it should dispose the screen, raise events from the browser and the menu, and expect silence while ControlBrowser still returns the browser.

@@ -4,7 +4,9 @@
  * constructor creates the data context before DefineBrowser runs, and the ReadOnly, NotReadOnly
  * and EditEnabled properties read straight through it. Events from the data context, browser and
  * menu arrive at OnEventInvoked, which appends this control to the stack. The stack is then
- * re-raised on EventInvoked unless IsEventSystemDisabled is set.
+ * re-raised on EventInvoked unless IsEventSystemDisabled is set. A menu assigned to BrowserMenu
+ * later on is handed to the hosted browser as well, so the panel and the browser always share one
+ * menu. Replaced parts are unhooked, and Dispose unhooks everything that is still hosted.
  */
 using PELROTIX.Core;
 using PELROTIX.View.Elements;
@@ -88,32 +90,21 @@
                 else
                     return null;
             }
-            // Replacing the browser clears the panel, then adds the new one and subscribes
-            // OnEventInvoked to it. Assigning the current instance changes nothing, and null
-            // leaves the panel empty.
+            // Unhooks OnEventInvoked from the old browser, then hooks and shows the new one.
+            // Assigning the current instance changes nothing, and null leaves the panel empty.
+            // The new browser gets its menu from the code that configures it.
             private set
             {
-                if (Browser.Children.Count > 0)
-                {
-                    if (Browser.Children[0] != value)
-                    {
-                        ((BaseBrowser)Browser.Children[0]).EventInvoked -= EventInvoked;
-                        Browser.Children.Clear();
-                        if (value != null)
-                        {
-                            value.EventInvoked += OnEventInvoked;
-                            Browser.Children.Add(value);
-                        }
-                    }
-                }
-                else
-                {
-                    if (value != null)
-                    {
-                        value.EventInvoked += OnEventInvoked;
-                        Browser.Children.Add(value);
-                    }
-                }
+                BaseBrowser current = ControlBrowser;
+                if (current == value)
+                    return;
+
+                if (current != null)
+                    current.EventInvoked -= OnEventInvoked;
+                if (value != null)
+                    value.EventInvoked += OnEventInvoked;
+
+                SetOnlyChild(Browser.Children, value);
             }
         }
 
@@ -130,34 +121,25 @@
                 else
                     return null;
             }
-            // Works like ControlBrowser: the old first child is unhooked from OnEventInvoked
-            // through IEventSystem and the panel is cleared. The new menu is then added and
-            // hooked. After Add, Children[0] is the menu just inserted.
-            set 
-            {
-                if (Menu.Children.Count > 0)
-                {
-                    if (Menu.Children[0] != value)
-                    {
-                        ((IEventSystem)Menu.Children[0]).EventInvoked -= OnEventInvoked;
-                        Menu.Children.Clear();
-                        if (value != null)
-                        {
-                            Menu.Children.Add(value);
-                            if (Menu.Children[0] != null)
-                                ((IEventSystem)Menu.Children[0]).EventInvoked += OnEventInvoked;
-                        }
-                    }
-                }
-                else
-                {
-                    if (value != null)
-                    {
-                        Menu.Children.Add(value);
-                        if (Menu.Children[0] != null)
-                            ((IEventSystem)Menu.Children[0]).EventInvoked += OnEventInvoked;
-                    }
-                }
+            // Works like ControlBrowser, with the events reached through IEventSystem. The hosted
+            // browser, if there is one, is given the same menu, so it never keeps a menu that is
+            // no longer shown. Null empties the panel and takes the menu from the browser too.
+            set
+            {
+                BaseMenu current = BrowserMenu;
+                if (current == value)
+                    return;
+
+                if (current != null)
+                    ((IEventSystem)current).EventInvoked -= OnEventInvoked;
+
+                SetOnlyChild(Menu.Children, value);
+
+                if (value != null)
+                    ((IEventSystem)value).EventInvoked += OnEventInvoked;
+
+                if (ControlBrowser != null)
+                    ControlBrowser.BrowserMenu = value;
             }
         }
         #endregion
@@ -191,10 +173,18 @@
         }
         
         /// <summary>
-        /// Dispose only drops DataContext; the browser and menu stay in their panels.
+        /// Unhooks OnEventInvoked from the browser, the menu and the data context, then drops
+        /// DataContext. The browser and menu stay in their panels.
         /// </summary>
         public void Dispose()
         {
+            if (ControlBrowser != null)
+                ControlBrowser.EventInvoked -= OnEventInvoked;
+            if (BrowserMenu != null)
+                ((IEventSystem)BrowserMenu).EventInvoked -= OnEventInvoked;
+            if (ControlDataContext != null)
+                ControlDataContext.EventInvoked -= OnEventInvoked;
+
             if (DataContext != null)
                 DataContext = null;
         }
@@ -204,12 +194,23 @@
             if (!IsEventSystemDisabled)
                 EventInvoked?.Invoke(eventStack);
         }
+
+        /// <summary>
+        /// Leaves the given element as the only child, or no child at all when it is null.
+        /// </summary>
+        private static void SetOnlyChild(UIElementCollection children, UIElement element)
+        {
+            children.Clear();
+            if (element != null)
+                children.Add(element);
+        }
         #endregion
 
         #region Logic
         private void DefineBrowser()
         {
-            //Menu
+            // No browser is hosted yet, so this assignment only fills the Menu panel. The browser
+            // is given the menu further down, once it has been created and configured.
             BrowserMenu = new BaseMenu();
 
             #region zoznam stlpcov
